Random event selection for an agent can come back empty even when the current month still has events the agent does not hold. Each attempt draws a fresh random entry, so the same already-active entries can be drawn again and again until the attempt limit runs out. Months with many entries, most of them active, are hit hardest. Random selection should try each of the month's entries at most once, in random order. It should return an inactive event whenever one exists, and return nothing only after every entry has been tried.

Today GetRandomEvent runs a loop bounded by MAX_TRIES, which is 10. Each pass fetches the month's list from _eventDataByMonth and draws an index with UnityEngine.Random.Range(0, dataList.Count). It creates a StaticWorldEvent through WorldEventCreator. If the agent already has that event, it recycles the instance and tries again. Every draw is independent, with replacement. Nothing stops the loop from drawing the same entry twice. Nothing guarantees it ever reaches the one entry that would succeed.

That is the real weakness. The limit exists, as the comment says, so that a month whose events are all active does not loop forever. But the limit also cuts off searches that would have succeeded. Take a month with 5 entries, 4 of them already active. Each draw succeeds with probability 1/5, so all ten draws miss with probability (4/5)^10, about 0.107. Roughly one call in nine returns null even though a free event exists. With 20 entries and 19 active, the miss probability is (19/20)^10, about 0.599, so most calls fail. With a fully active month of any size, the loop always spends all ten attempts and creates and recycles ten events. A larger fixed limit would make failures rarer without removing them, and it would waste even more work on fully active months.

The shape the code already suggests is a bounded search, so I keep it bounded but let the data set the bound. I build a shuffled copy of the month's list, then walk through it once. Each entry is tried at most once. The loop ends after at most dataList.Count attempts. A free entry is always found if one exists, and a fully active month ends with null after exactly one pass. MAX_TRIES goes away, and the comment about looping forever is rewritten, because termination now comes from the length of the candidate list rather than an arbitrary constant.

For the shuffle I use Fisher–Yates with the same UnityEngine.Random.Range integer overload the method already relies on. Going from the last index down to 1, I pick j = Random.Range(0, i + 1). The upper bound is exclusive, so j lies in [0, i]. That is the textbook form and gives a uniform permutation. The first candidate is therefore uniformly distributed over the entries, just as the first draw is today. When the agent holds none of the month's events, the odds of each event being chosen do not change. If the same data object appears twice in the list, it still gets twice the weight on the first pick, as it does now. I put the shuffle in a small private static helper so the loop stays readable. The helper copies the list with new List<StaticWorldEventData>(dataList) and leaves the shared _eventDataByMonth list untouched. Shuffling that list in place would be a hidden side effect on state the base class owns.

I also move the month lookup and the empty-month check out of the loop. Today they sit inside it, re-fetched on every pass, though the early return means the warning can only fire on the first pass anyway. Outside the loop, the behaviour is the same: an empty month logs "No events defined for month {0}." once and returns null.

The per-candidate handling stays as it is. A null result from CreateStaticEvent moves on to the next candidate. A duplicate is recycled through WorldEventCreator.RecycleEvent and the search moves on. Any exception still stops the whole search, logs it, recycles the partly created event and returns null. I only retouch the duplicate comment so it speaks of the next candidate rather than the next attempt. One small gain comes with this: data is now assigned from the candidate list before the try block. The catch's use of data.eventName can no longer hit a data variable left null because the index lookup itself threw. It can still be null if the list holds a null entry, which is no worse than today.

One trade-off is that a month with more than ten entries, nearly all of them active, may now call CreateStaticEvent more than ten times in a single call. I accept that. Each extra creation is one that today's code would also have made on a later call, or given up on wrongly. The cost is linear in the month's size, and months are probably small lists. Allocating one candidate list per call is also cheap next to creating events. This runs on a random timer, not every frame, so I don't introduce a shared buffer.

TriggerEvent and InitializeEvents are not involved. WorldEventManager constructs this trigger, initializes it and calls both TriggerEvent overloads, and none of those paths change. GetRandomEvent is a protected override, so its signature stays exactly as the base class expects. The class header comment describes the old retry behaviour, so it is updated to say that each entry is tried at most once.

A test should pin down a few cases. First, a month where every entry but one is active: the method must always return the free one, over many seeds. Second, a fully active month: it must return null, and it must call the creator and recycle exactly once per entry. Third, an empty month: it must log the warning and return null. Fourth, the shuffle helper must return a permutation of its input, every element exactly once, and leave the source list unchanged. Finally, a statistical check with no active events should show the first pick spread evenly across entries, so the selection odds really are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns static event data into live events for an agent, either on request or by picking at random
- * from the current month's event data. WorldEventCreator does the creation. If a random pick
- * equals an event the agent already holds, it is handed back to the creator and another pick is
- * tried.
+ * from the current month's event data. WorldEventCreator does the creation. Random picks walk the
+ * month's data in a shuffled order, trying each entry at most once; if a pick equals an event the
+ * agent already holds, it is handed back to the creator and the next entry is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +33,24 @@
 
         protected override StaticWorldEvent GetRandomEvent(GameDate gameDate, IWorldEventAgent agent)
         {
-            // Limiting the attempts means a month whose events are all already active ends with
-            // null instead of looping forever.
-            const int MAX_TRIES = 10;
-            for (int i = 0; i < MAX_TRIES; i++)
+            IList<StaticWorldEventData> dataList = _eventDataByMonth[gameDate.Month];
+            if (dataList.Count == 0)
             {
-                IList<StaticWorldEventData> dataList = _eventDataByMonth[gameDate.Month];
-                if (dataList.Count == 0)
-                {
-                    Debug.LogWarningFormat("No events defined for month {0}.", gameDate.Month);
-                    return null;
-                }
+                Debug.LogWarningFormat("No events defined for month {0}.", gameDate.Month);
+                return null;
+            }
 
-                StaticWorldEventData data = null;
+            // Every entry of the month is tried at most once, in random order. A free entry is
+            // therefore always found if one exists, and a month whose events are all already
+            // active ends with null after one pass instead of looping forever.
+            List<StaticWorldEventData> candidates = GetShuffledCandidates(dataList);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                StaticWorldEventData data = candidates[i];
                 StaticWorldEvent created = null;
             
                 try
                 {
-                    // With int arguments, Random.Range excludes the upper bound, so the index
-                    // always falls inside the list.
-                    data = dataList[UnityEngine.Random.Range(0, dataList.Count)];
                     created = WorldEventCreator.CreateStaticEvent(data, agent.actor);
 
                     if (created == null)
@@ -60,8 +58,8 @@
                         continue;
                     }
                     
-                    // A duplicate is recycled before the next attempt so that the discarded
-                    // instance goes back to the creator.
+                    // A duplicate is recycled before the next candidate is tried so that the
+                    // discarded instance goes back to the creator.
                     if (agent.HasEvent(created))
                     {
                         WorldEventCreator.RecycleEvent(created);
@@ -80,7 +78,26 @@
                 return created;
             }
 
+            // Every candidate was tried and none gave a new event.
             return null;
+        }
+
+        private static List<StaticWorldEventData> GetShuffledCandidates(IList<StaticWorldEventData> dataList)
+        {
+            // A copy is shuffled so that the month's shared list keeps its order.
+            var candidates = new List<StaticWorldEventData>(dataList);
+
+            // Fisher-Yates shuffle. With int arguments, Random.Range excludes the upper bound,
+            // so j always falls in [0, i].
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                StaticWorldEventData swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+
+            return candidates;
         }
 
         public override void InitializeEvents()
